Frames rendered before zero lose their sign when loaded from disk: shot_-0010.exr and shot_0010.exr both end up as frame 10 and can't be told apart. Negative frame numbers in file names should be recognised, while names that use a hyphen as a plain separator keep their number.

The frame number comes from the trailing digits of the file name, as the header comment says. Everything after prefix goes into digits, that string goes through int.TryParse, and the result is written to Frame. A hyphen in front of the digits is left at the end of prefix and nobody looks at it again. For shot_-0010.exr, digits is "0010" and Frame becomes "10", the same as for shot_0010.exr. A sequence with pre-roll frames therefore gets pairs of entries with the same number.

Treating every hyphen before the digits as a minus is wrong, because shot-0042.exr is an ordinary way to write frame 42, and a dated name such as 2020-01-15 must keep giving 15. So I count the hyphen as a sign only where something else already does the separating: directly after an underscore or a dot, or when the hyphen is the very first character of the name. With that rule shot_-0010.exr gives "-10", while shot-0042.exr still gives "42". A doubled hyphen, as in shot--0042, is ambiguous, so I leave it positive as it is today.

I could let int.TryParse see the hyphen, but that overload follows the current culture, whose negative sign need not be the ASCII hyphen. Parsing the bare digits as now and negating the value afterwards avoids that. Negation is safe because the digits alone can at most give int.MaxValue. A name ending in _-0000 gives "0", not "-0". When parsing fails, Frame is still not assigned. The output already uses the invariant culture, so the sign is written consistently.

Callers notice one difference: Frame can now start with a minus for such names. History loads files through InitFromFile, so its entries pick this up; whether anything that reads Frame assumes digits only still has to be checked. A test should pin down shot_-0010, shot.-0010, -0010, shot-0042, 2020-01-15 and shot_-0000. The header comment also needs to mention the sign.

@@ -3,7 +3,8 @@
  * ways. Initialize lets the native side report the title and full path. InitFromFile starts from a
  * known path instead. The wrapper picks the Ansi or Unicode import by Root.Unicode and passes no
  * full-path buffer. Success clears the missing flag, and the start and end time are set to the
- * same moment. InitFromFile also takes a frame number from the trailing digits of the file name.
+ * same moment. InitFromFile also takes a frame number from the trailing digits of the file name,
+ * negative when a minus sign, not a mere separating hyphen, stands before them.
  */
 using System;
 using System.Text;
@@ -100,7 +101,22 @@
 
             int frameNumber;
             if (int.TryParse(digits, out frameNumber))
+            {
+                if (EndsWithMinusSign(prefix))
+                    frameNumber = -frameNumber;
+
                 Frame = frameNumber.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        // "shot_-0010" and "shot.-0010" are frame -10, but in "shot-0042" the hyphen only separates
+        // the name from frame 42. A hyphen that starts the whole name counts as a sign too.
+        private static bool EndsWithMinusSign(string prefix)
+        {
+            if (!prefix.EndsWith("-", StringComparison.Ordinal))
+                return false;
+
+            return prefix.Length == 1 || prefix[prefix.Length - 2] == '_' || prefix[prefix.Length - 2] == '.';
         }
     }
 }
